Controllers cannot accept more than one file per request. GetFileFromRequestContent stops at the first file and ignores the rest, and GetMultipartRequestContent lets each further file part replace the one before it. In both cases the client gets no hint that files were dropped. A controller should be able to get every file of a multipart post, with its name and content and in the order sent, both for plain file posts and for posts that also carry a DTO. What the existing helpers return and reject today must stay the same for current callers.

The two upload helpers both assume a single file, but they lose the others in opposite ways. GetFileFromRequestContent walks the parts, takes the first one whose Content-Disposition has a filename, and breaks out of the loop. GetMultipartRequestContent writes each file part into the same two properties, FileName and FileContent, so the last non-blank file wins.

Two concrete requests show this. Suppose a post contains a text field, then a.pdf with 10 bytes, then b.pdf with 20 bytes. GetFileFromRequestContent returns "a.pdf" and its 10-byte stream, and b.pdf is never looked at. If the same two PDFs arrive as file parts that GetMultipartRequestContent recognises, the result has FileName "b.pdf" and a FileContent of 20 bytes, and a.pdf is gone. Neither helper raises an error, so a controller has no way to notice the loss.

A controller cannot simply work around this by calling a helper twice. The helper has no position to resume from, and the request body is probably consumed by the first multipart read anyway. All files therefore have to come out of one pass over the parts, which means the capability belongs in this base class and not in each controller.

The return type of GetFileFromRequestContent is a tuple of string and Stream, and turning it into a collection would break every controller that deconstructs it. I keep that signature and put GetFilesFromRequestContent next to it. For the DTO variant a separate method is unnecessary, because the result is already an object: MultipartRequestContent can carry a Files list beside FileName and FileContent, and code that reads only the old properties does not notice.

Both routes need something to describe one file, so I introduce a small nested class, MultipartRequestFile, with FileName and Content. A list of tuples would also work, but the existing tuple has unnamed elements, and Item1 and Item2 inside a loop read poorly. Nesting the class with protected internal access matches how MultipartRequestContent is declared, so the accessibility of the new members is consistent.

I do not want a second copy of the multipart check, the blocking read and the quote stripping. The body of GetFileFromRequestContent becomes a private iterator, ReadFileParts, which yields each part that has a filename. The single-file method takes FirstOrDefault from it, and the multi-file method enumerates all of it. The multipart check keeps its place ahead of the read, with the same InvalidPost error.

Laziness matters for the single-file method. FirstOrDefault pulls only one element, so the iterator stops at the first part with a filename, just as the break does now, and later parts are neither opened nor judged. The check for multipart content runs when enumeration starts, but both callers enumerate immediately, so the exception still surfaces from the helper that the controller calls.

The empty-file rule stays outside the iterator, because the two callers apply it to different parts. Today a part with filename="" and no bytes makes GetFileFromRequestContent throw, since an empty string is not null and the stream length is 0. That remains so: the iterator yields the part, and RejectEmptyFile throws the same LogicException with the same text. When no part has a filename at all, the method still returns null for both values.

For several files, that strictness about blank names would be a nuisance. Browsers submit an unfilled file input as a part with a blank filename, so a form with three inputs and two chosen files would always fail. GetFilesFromRequestContent therefore skips blank filenames, which is also what GetMultipartRequestContent does. A file with a real name and zero bytes is still rejected, because silently dropping it would recreate the very problem I am solving.

If nothing usable was sent, GetFilesFromRequestContent returns an empty list and does not throw. The single-file helper also leaves a missing file to its caller, by way of nulls, and an empty list is easier to handle than null. A controller that requires at least one file can test the count itself.

In GetMultipartRequestContent I touch only the accepting branch. Once a file part has a non-empty stream, it goes into Files as well, and the loop continues as before. For the two PDFs above, FileName is still "b.pdf" and FileContent still has 20 bytes, while Files holds a.pdf and b.pdf in that order. An empty named file still aborts the whole request with the existing message, even if an earlier file was already collected.

One detail deserves care: the last accepted entry in Files and FileContent refer to the same Stream object. Reading one moves the position of the other, so a controller should use either the list or the old properties, not both. Copying the stream would avoid that, but it would double the memory for a body that is already fully buffered, so I document the sharing on the property instead.

Some comments have to follow. The summary on MultipartRequestContent says that any member may stay null, which is not true of Files, because it starts as an empty list and has no setter. The summary of GetMultipartRequestContent should say that every file is collected while the single properties keep the last one. The remark about blank filenames should mention Files too. The only new import is System.Collections.Generic.

Tests should pin both sides. For existing behaviour: the first file wins in GetFileFromRequestContent, an empty first file throws even when a valid one follows, and a post with only text fields gives two nulls. For the new behaviour: two files come back in request order, a blank filename is skipped, a named empty file throws InvalidPost, and a post without files gives an empty list. For the DTO variant, two file parts should fill Files with both entries while FileName and FileContent still describe the second.

@@ -10,6 +10,7 @@
 using ZalneBex.Enums;
 using ZalneBex.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -127,7 +128,62 @@
             return refreshTokenBytes;
         }
 
+        /// <summary>
+        /// Returns the first file sent with the request, whatever its part is named. Further files
+        /// are ignored; use GetFilesFromRequestContent to get all of them.
+        /// </summary>
+        /// <returns>Filename and content, both null if no part has a filename</returns>
         protected internal (string, Stream) GetFileFromRequestContent()
+        {
+            var file = ReadFileParts().FirstOrDefault();
+
+            // If no part has a filename, both values come back null without an error.
+            if (file is null)
+            {
+                return (null, null);
+            }
+
+            // Only the first part with a filename is taken; an empty one is rejected
+            // rather than skipped to a later part.
+            RejectEmptyFile(file);
+
+            return (file.FileName, file.Content);
+        }
+
+        /// <summary>
+        /// Returns all files sent with the request, whatever their parts are named, in the order
+        /// in which they were sent. A single empty file rejects the whole request.
+        /// </summary>
+        /// <returns>The files, or an empty list if no file was sent</returns>
+        protected internal IList<MultipartRequestFile> GetFilesFromRequestContent()
+        {
+            var files = new List<MultipartRequestFile>();
+
+            foreach (var file in ReadFileParts())
+            {
+                // Browsers send a file input that was left unfilled as a part with a blank
+                // filename; this is no file and must not reject the others.
+                if (string.IsNullOrWhiteSpace(file.FileName))
+                    continue;
+
+                RejectEmptyFile(file);
+                files.Add(file);
+            }
+
+            return files;
+        }
+
+        private static void RejectEmptyFile(MultipartRequestFile file)
+        {
+            if (file.Content.Length == 0)
+                throw new LogicException(ErrorCode.InvalidPost, "Request enthält keine Filedaten.");
+        }
+
+        /// <summary>
+        /// Yields every part that has a filename, even a blank one. Runs lazily, so the request is
+        /// checked and read when the enumeration starts.
+        /// </summary>
+        private IEnumerable<MultipartRequestFile> ReadFileParts()
         {
             #region Save file sent with http content
             // Checked before reading, so non-multipart posts fail fast with InvalidPost instead of
@@ -137,33 +193,27 @@
                 throw new LogicException(ErrorCode.InvalidPost, "Request enthält keine Filedaten.");
             }
 
-            Stream fileToUpload = null;
             var provider = new MultipartMemoryStreamProvider();
 
             // Blocks on the async read; the whole body is buffered in memory by
             // MultipartMemoryStreamProvider.
             Request.Content.ReadAsMultipartAsync(provider).Wait();
 
-            string fileName = null;
-
-            foreach (var file in provider.Contents)
+            foreach (var part in provider.Contents)
             {
                 // Quotes are stripped because the Content-Disposition filename arrives quoted.
-                fileName = file.Headers.ContentDisposition.FileName?.Replace("\"", "");
-                if (fileName != null)
+                var fileName = part.Headers.ContentDisposition.FileName?.Replace("\"", "");
+
+                // Parts without a filename are ordinary form fields.
+                if (fileName == null)
+                    continue;
+
+                yield return new MultipartRequestFile
                 {
-                    fileToUpload = file.ReadAsStreamAsync().Result;
-
-                    // Only the first part with a filename is taken; an empty one is rejected
-                    // rather than skipped to a later part.
-                    if (fileToUpload.Length == 0)
-                        throw new LogicException(ErrorCode.InvalidPost, "Request enthält keine Filedaten.");
-                    break;
-                }
-            }
-
-            // If no part has a filename, both values come back null without an error.
-            return (fileName, fileToUpload);
+                    FileName = fileName,
+                    Content = part.ReadAsStreamAsync().Result
+                };
+            }
 
             #endregion
         }
@@ -172,6 +222,8 @@
 
         /// <summary>
         /// Reads the named file and DTO parts in one pass; parts with other names are ignored.
+        /// When several file parts are sent, Files collects all of them, while FileName and
+        /// FileContent are overwritten by each further file.
         /// </summary>
         protected internal MultipartRequestContent<dtoType> GetMultipartRequestContent<dtoType>(bool hasFile, bool hasDto)
             where dtoType : IDto, new()
@@ -200,8 +252,8 @@
                     {
                         contentRequest.FileName = content.Headers.ContentDisposition.FileName.Replace("\"", "");
 
-                        // A file part with a blank filename is skipped and leaves FileContent
-                        // unset, yet FileName keeps the blank value.
+                        // A file part with a blank filename is skipped and changes neither
+                        // FileContent nor Files, yet FileName keeps the blank value.
                         if (string.IsNullOrWhiteSpace(contentRequest.FileName))
                             continue;
 
@@ -209,7 +261,14 @@
 
                         // A non-empty stream is accepted; only an empty file aborts the request.
                         if (contentRequest.FileContent.Length != 0)
+                        {
+                            contentRequest.Files.Add(new MultipartRequestFile
+                            {
+                                FileName = contentRequest.FileName,
+                                Content = contentRequest.FileContent
+                            });
                             continue;
+                        }
 
                         throw new LogicException(ErrorCode.InvalidPost, "Request content must contain file data.");
                     }
@@ -230,12 +289,29 @@
         }
 
         /// <summary>
-        /// Any member may stay null if its part was absent or the matching flag was false.
+        /// One file of a multipart request, with its filename already freed from quotes.
+        /// </summary>
+        protected internal class MultipartRequestFile
+        {
+            public string FileName { get; set; }
+            public Stream Content { get; set; }
+        }
+
+        /// <summary>
+        /// Any member except Files may stay null if its part was absent or the matching flag was
+        /// false; Files is empty in that case.
         /// </summary>
         protected internal class MultipartRequestContent<dtoType> where dtoType : IDto
         {                  
             public string FileName { get; set; }
             public Stream FileContent { get; set; }
+
+            /// <summary>
+            /// All accepted files in the order of the request. The last entry shares its stream
+            /// with FileContent, so only one of the two should be read.
+            /// </summary>
+            public IList<MultipartRequestFile> Files { get; } = new List<MultipartRequestFile>();
+
             public dtoType Dto { get; set; }
         }
         protected internal void SendSignalRMessage(string contributor, string message)
